When a translated localization file lists its categories in a different order from the source, or leaves one out, its entries end up under the wrong category. The parser names categories by their position and ignores the text in brackets. A file with more category headers than the source crashes the load, and so does an entry line placed before the first header.

Each category header should be matched to the source category of the same name, with position used only as a fallback. The result should keep the source's category positions. Lines that cannot be placed should be reported and skipped, not crash the load.

The parser that turns a language file into categories keeps a counter, currentCategory, that goes up by one at every line starting with '['. It creates a fresh EntryList for that line and names it with categoryOriginals[currentCategory].name. The bracketed text is only used to recognise that the line is a header. The result is a list in file order whose names are borrowed from the source list by position. Entries are appended to whichever list was opened most recently.

That only works if every language file repeats the source's categories in the same order and leaves none out. The rest of the program treats the category index as shared across languages. The tree builds wrappers from item.categories[category].currentEntries[entry], with the same category number it uses for the source branch. So a reordered file does more than mislabel a list. It puts a translation under the wrong source category, and the lookup finds the wrong text with no error.

Take originals Menu and Dialog, and a file reading "[Dialog]", "hello=Hallo", "[Menu]", "start=Start". Today the result is a list named "Menu" holding hello and a list named "Dialog" holding start. With the change, category 0 is "Menu" holding start and category 1 is "Dialog" holding hello. Both line up with the source.

Two crashes sit in the same loop. tempEntryList starts as a new EntryList whose currentEntries is never set. An entry line before the first header therefore reaches tempEntryList.currentEntries.Add with a null list and throws a NullReferenceException. A file with one header more than the originals indexes categoryOriginals past its end and throws an ArgumentOutOfRangeException. The doc comment even states that outcome as the contract.

The names are reliable enough to match on. Where the source categories are built from a file, the program derives each name by trimming '[', ']' and '\r' from the header line. So a header's bracketed text is exactly the key the source uses. I want a small helper that takes the text between the first '[' and the first ']' and trims it. The parser only calls it on lines whose first character is '[', so after Trim the string still starts with '['. If there is no ']', the rest of the line is the name. For "[Menu]\r" the trimmed line is "[Menu]", the closing index is 5, and Substring(1, 4) gives "Menu". A second helper walks categoryOriginals and returns the first index whose trimmed name equals that text, or -1. It skips originals with a null name, so Trim is never called on null.

I considered keying entirely on names and dropping position. But some language files may carry headers whose text does not match the source, for example translated headers, and today they load fine purely by position. Breaking them is not part of this fix. So when a header's name is unknown, I fall back to the ordinal of that header, the same currentCategory counter used today. For any file whose headers already load correctly by position, each header either matches by name at the same index or falls back to the same index as before. Those files give the same lists, in the same order, with the same names and entries.

To keep indices aligned, the output list can no longer grow in file order. It has to hold one slot per original, created up front with the original's name and an empty entry list. A header then selects an existing slot instead of adding a new one. Two consequences follow, and the task should own them. A file with fewer headers than the source now yields a list as long as the source, with empty entry lists for the missing categories, where today the list was simply shorter. A header that appears twice sends both runs of entries to the same slot, where today it would have produced two lists and shifted every later category by one. The out list is still replaced on every call, never appended to, so that part of the comment stays true.

When neither the name nor the position leads to a slot, the header gets a Debug.LogError and tempEntryList becomes null. This happens when the fallback ordinal is at or beyond category.Count, which also covers an empty categoryOriginals. The entries under that header must still be consumed, or the loop would misread them. GetEnumAndValue already advances i past the entry and its continuation lines, so I call it as before and only then check tempEntryList. If it is null, I log the entry name and continue. The same check covers entries before the first header, because tempEntryList now starts as null instead of as a half-built EntryList.

Take originals Menu only, and a file reading "[Menu]", "a=1", "[Extra]", "b=2". Today the second header throws at categoryOriginals[1]. With the change, "Extra" matches nothing and its ordinal 1 is not below the count of 1. The parser logs an error, skips b and returns a single "Menu" list holding a. A file starting with "a=1" and then "[Menu]" now loses only a, with an error, and parses the rest.

The Debug.Log of each selected category name stays, so the existing trace output still appears for every header that lands somewhere. The entry path after the new check is unchanged. It still sets the name, joins the value pieces with StringFromStringList and trims both through StringUtils, so the text of each entry is exactly what it is today.

categoryOriginals is now read before the first line, to pre-fill the slots. Today it is only touched when a header appears. The callers pass the source branch's category list, which is probably never null where a language branch is loaded. So I do not add a guard that would hide a broken tree.

The comments have to follow the code. The file header says a '[' line "opens the next category", and the method summary says names come by position and that extra headers throw. Both become false, so both get rewritten to describe matching by name, the positional fallback, the fixed slot per source category and the skipping of lines that cannot be placed.

A test should pin down several cases against a fixed originals list. A file in source order must give the same result as today. A reordered file must put each entry under its named slot. A header with an unknown name must fall back to its ordinal. A header beyond the originals must skip its entries without throwing. An entry before any header must be skipped while later entries still parse. A missing category must give an empty slot. A header with a trailing '\r' must still match its name.

@@ -2,8 +2,11 @@
  * Defines the serializable types of the localization tree (categories of entries with automatic
  * and human text, wrappers carrying a language and indices, rows for the cloud table) and the
  * parser for saved localization files. A file's text is split into lines and short lines are
- * dropped. PharseForLocalizationBranch then walks the remaining lines: a line starting with '['
- * opens the next category, and any other line starts an entry. Its name is the text before the
+ * dropped. PharseForLocalizationBranch then walks the remaining lines into one category per
+ * source category, kept at the source's positions. A line starting with '[' opens the category
+ * whose name stands between the brackets, or the next one by position when that name matches no
+ * source category. Lines that fit no category are reported and skipped. Any other line starts
+ * an entry. Its name is the text before the
  * first '=', and its text is what follows that '=' plus each following line that has no '=' and
  * does not start with '['.
  */
@@ -111,15 +114,31 @@
     public static class LocalizationUtils
     {
         /// <summary>
-        /// Category names come from categoryOriginals by position, not from the bracketed text, so
-        /// more category lines than originals throws. The out list is always replaced, never
-        /// appended to.
+        /// The out list holds one category per entry of categoryOriginals, in the same order and
+        /// with the same names, even when the file leaves some out. A category line selects the
+        /// original whose name equals its bracketed text; when no name matches, it falls back to
+        /// the original at the line's position among the category lines. A category line that fits
+        /// neither, and any entry before the first category line, is logged and its entries are
+        /// skipped. A category line that appears twice adds to the same category. The out list is
+        /// always replaced, never appended to.
         /// </summary>
         public static void PharseForLocalizationBranch(List<string> source, out List<EntryList> category, List<EntryList> categoryOriginals)
         {
             category = new List<EntryList>();
-            EntryList tempEntryList = new EntryList();
+            // Stays null until a category line selects a known category, so entries that fit no
+            // category can be skipped.
+            EntryList tempEntryList = null;
             int currentCategory = -1;
+
+            // Every original gets its slot up front, so category n of this branch always lines up
+            // with category n of the source, whatever order the file uses.
+            for (int c = 0; c < categoryOriginals.Count; c++)
+            {
+                EntryList slot = new EntryList();
+                slot.currentEntries = new List<CurrentEntry>();
+                slot.name = categoryOriginals[c].name;
+                category.Add(slot);
+            }
 
             for (int i = 0; i < source.Count;)
             {
@@ -134,12 +153,28 @@
                 if (IsThisCategory(source[i]))// by [] in front
                 {
                     currentCategory++;
-                    tempEntryList = new EntryList();
-                    tempEntryList.currentEntries = new List<CurrentEntry>();
-                    tempEntryList.name = categoryOriginals[currentCategory].name;
+
+                    string categoryName = GetCategoryName(source[i]);
+                    int categoryIndex = FindCategoryIndex(categoryName, categoryOriginals);
+
+                    if (categoryIndex < 0)
+                    {
+                        // A name the source does not know keeps the positional behaviour.
+                        categoryIndex = currentCategory;
+                    }
+
                     i++;
-                    Debug.Log(tempEntryList.name);
-                    category.Add(tempEntryList);
+
+                    if (categoryIndex < category.Count)
+                    {
+                        tempEntryList = category[categoryIndex];
+                        Debug.Log(tempEntryList.name);
+                    }
+                    else
+                    {
+                        Debug.LogError("\"" + categoryName + "\"" + " has no matching source category, its entries are skipped");
+                        tempEntryList = null;
+                    }
                 }
                 else// its an entry
                 {
@@ -148,6 +183,13 @@
                     // GetEnumAndValue moves i past the entry and its continuation lines, so this
                     // branch does not increment i itself.
                     List<string> enumAndValue = GetEnumAndValue(ref i, source, out entryName);
+
+                    if (tempEntryList == null)
+                    {
+                        // i has already moved past the entry, so skipping it keeps the walk in step.
+                        Debug.LogError("\"" + entryName + "\"" + " is outside any known category and is skipped");
+                        continue;
+                    }
 
                     CurrentEntry currentEntry = new CurrentEntry();
 
@@ -226,6 +268,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the trimmed text between the leading '[' and the first ']', or up to the end of
+        /// the line when there is no ']'. "[Menu]\r" gives "Menu". Expects a line that starts with
+        /// '['.
+        /// </summary>
+        public static string GetCategoryName(string categoryLine)
+        {
+            string trimmed = categoryLine.Trim();
+
+            int closingIndex = trimmed.IndexOf(']');
+
+            if (closingIndex < 0)
+            {
+                closingIndex = trimmed.Length;
+            }
+
+            return trimmed.Substring(1, closingIndex - 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first original whose trimmed name equals categoryName, or -1
+        /// when there is none.
+        /// </summary>
+        public static int FindCategoryIndex(string categoryName, List<EntryList> categoryOriginals)
+        {
+            for (int c = 0; c < categoryOriginals.Count; c++)
+            {
+                string originalName = categoryOriginals[c].name;
+
+                if (originalName != null && originalName.Trim() == categoryName)
+                {
+                    return c;
+                }
+            }
+
+            return -1;
+        }
+
         public static bool DoesThisStringContainChar(char searchedChar, string searchedString)
         {
             if (searchedString.Contains(searchedChar))
